The section model reports second moments, section moduli and radii of gyration only about axes for a turn the caller supplies. For angles and other sections without a symmetry axis, the largest and smallest second moments lie about tilted axes, and the model gives no way to learn where these are or what the values are. A caller who reads the smaller of the two reported radii overestimates the section's buckling resistance. The model should report the principal axes' direction, their second moments and radii of gyration, and the full layer properties about them. Existing results must stay as they are.

Today layerProperties takes a rotations vector, uses its second entry as a clockwise turn when there is one and 0 otherwise, and works out everything about the x and y axes of the section so turned. It can describe the section about any pair of axes, but only when the caller already knows which pair is wanted. Nothing there answers the question that comes first for an unsymmetrical section: at what turn does the second moment peak?

That matters because buckling follows the smallest radius of gyration, and the smallest radius belongs to the weak principal axis. For a doubly symmetric section in its usual position the principal axes coincide with x and y, so the smaller of radius_of_gyration_xx and radius_of_gyration_yy is right. The program also has an AngleCrossSection deriving from this model, and for an angle that reading is wrong on the unsafe side.

Take a sharp-cornered equal angle with 100 mm legs, 10 mm thick, corner at the lower left with y pointing up. Its area is 1900 mm². Both Ix and Iy come to about 1.800e6 mm⁴, so layerProperties without a turn gives 30.8 mm for both radii. The principal second moments are about 2.866e6 and 0.734e6 mm⁴, which makes the smallest radius about 19.7 mm. The slenderness from the present figures is therefore too low by more than a third.

The textbook route needs the product of inertia. The lines I am working in read Ix, Iy, area, centroid and bounds from the shape calculator, and I do not want to assume it offers a product moment or to widen it for this. There is a way round it. As the section turns by t, its Ix follows mean + direct·cos 2t + cross·sin 2t, where direct is half the difference of Ix and Iy. At 45 degrees the cosine vanishes, so Ix there minus the mean is exactly the cross term. One more evaluation of an outline the model can already turn gives all I need.

This also settles the sign question. A product of inertia computed separately would have to agree with the direction in which outline turns the points and with whether y runs up or down. Measuring the cross term by actually turning the section means the resulting angle is expressed in the model's own turning convention by construction. Half of Atan2(cross, direct) is the turn that lays the strong axis along x, the largest moment is the mean plus the length of the (direct, cross) pair, and the smallest is the mean minus it. For the angle above, direct is 0 and cross is about 1.066e6, so the turn is 45 degrees.

I considered scanning over turns for the maximum, since layerProperties already accepts any turn. That costs many outline evaluations and still gives only an approximate angle, whereas two evaluations give the closed form. I also considered making updateValues keep the principal values beside the existing properties, but every dimension change would then pay for something most callers never read.

Rounding needs care in two cases. For a square or a round section both terms are zero in theory but may come out as noise, and Atan2 of noise is an arbitrary angle. For a rectangle wider than deep, direct is negative and cross is noise around zero, so the angle could flip between 90 and -90 degrees. I therefore treat either term as zero when it is at most one millionth of the mean second moment. Then a square gives 0 and the wide rectangle always gives 90. The angle always lies above -90 and at most at 90.

A rectangle 0.2 m wide and 0.1 m deep shows it: Ix is about 1.667e-5 m⁴ and Iy about 6.667e-5 m⁴. The mean is 4.167e-5, direct is -2.5e-5, cross is 0, and the result is 90 degrees with 6.667e-5 as the largest moment and 1.667e-5 as the smallest. The present layerProperties gives the same two numbers for this shape, just with the weak one first, which is a useful cross-check.

Once the angle is known, callers will probably want section moduli about the principal axes too, and those depend on the extreme fibres of the turned section. The existing body already computes them. Its only tie to the rotations vector is the expression choosing the turn, so I move the body into a private turnedProperties that takes the degrees and the swap flag, and let layerProperties pass on the same turn and the same I1Direction test. That avoids building a NumericVector just to carry one angle. principalProperties then calls it with the strong axis first, so its Ix is the largest moment. Both radii expressions now go through a small helper with the same square root of moment over area, shared with the new values.

The new members are methods, not properties. A computed getter on a model can be picked up by a serializer or an object comparer that walks public properties, and whether any does so here would have to be checked. A method avoids the question, and the result sits in its own small type with named values so that nobody has to remember the order of a tuple.

Callers keep what they have. The properties view calls getProperties, layerProperties and layerAreaProperties with its two directions, and those signatures stay. The figures from layerProperties stay as well, because the turn, the swap and the arithmetic are the same. An outline with zero area still divides by zero in the radii, in the new values as in the old ones; I leave that alone, since hiding it in one place only would be inconsistent.

Tests should pin the equal angle: 45 degrees in size, the two moments adding up to Ix plus Iy, and a smallest radius clearly below both radii from layerProperties. The wide rectangle should give 90 and the square 0. A last check should confirm that principalProperties reports the largest moment as Ix for an unequal angle, since that ties the closed form to a real turn of the outline and would catch a wrong sign. Comparisons need a relative tolerance of at least the one millionth used for levelling.

@@ -19,6 +19,9 @@
     abstract class CrossSectionModel
     {
         internal const double DefaultModelThickness = 0.15;
+
+        /// <summary>The share of the mean second moment up to which a difference of second moments counts as rounding.</summary>
+        const double SecondMomentTolerance = 1e-6;
         
         public abstract string renderHint { get; }
 
@@ -54,10 +57,16 @@
         /// Second moments, section moduli and radii of gyration about the centroid's axes, the I1 direction first;
         /// <paramref name="rotations"/>[1] turns the section clockwise, in degrees.
         /// </summary>
-        public beamer.model.calculation.computed_layer_properties layerProperties(NumericVector rotations, int I1Direction, int I2Direction)
+        public beamer.model.calculation.computed_layer_properties layerProperties(NumericVector rotations, int I1Direction, int I2Direction) =>
+            turnedProperties(rotations.Count > 1 ? rotations[1].value : 0, I1Direction == 1);
+
+        /// <summary>
+        /// The layer properties of the section turned clockwise by <paramref name="degreesClockwise"/>;
+        /// the x axis comes first, or the y axis with <paramref name="swap"/>.
+        /// </summary>
+        beamer.model.calculation.computed_layer_properties turnedProperties(double degreesClockwise, bool swap)
         {
-            var p = beamer.crosssection.ShapePropertiesCalculator.properties(outline(rotations.Count > 1 ? rotations[1].value : 0));
-            var swap = I1Direction == 1;
+            var p = beamer.crosssection.ShapePropertiesCalculator.properties(outline(degreesClockwise));
             double ix = swap ? p.Iy : p.Ix, iy = swap ? p.Ix : p.Iy;
             double cx = swap ? p.centroid.y - p.bounds.y : p.centroid.x - p.bounds.x, cy = swap ? p.centroid.x - p.bounds.x : p.centroid.y - p.bounds.y;
             double width = swap ? p.bounds.height : p.bounds.width, height = swap ? p.bounds.width : p.bounds.height;
@@ -72,8 +81,8 @@
                 extremeFiberDistanceY = fiberY,
                 elastic_section_modulus_x = ix / fiberY,
                 elastic_section_modulus_y = iy / fiberX,
-                radius_of_gyration_xx = Math.Sqrt(ix / p.area),
-                radius_of_gyration_yy = Math.Sqrt(iy / p.area),
+                radius_of_gyration_xx = radiusOfGyration(ix, p.area),
+                radius_of_gyration_yy = radiusOfGyration(iy, p.area),
             };
         }
 
@@ -82,6 +91,33 @@
             total = layerProperties(new NumericVector(1), I1Direction, I2Direction),
             area_props = layerAreaProperties(I1Direction, I2Direction),
         };
+
+        /// <summary>
+        /// The direction of the section's principal axes, with the second moments and radii of gyration about them.
+        /// For a section without a symmetry axis, such as an angle, these differ from the values about x and y.
+        /// </summary>
+        public PrincipalAxes principalAxes()
+        {
+            var p = beamer.crosssection.ShapePropertiesCalculator.properties(outline(0));
+            var diagonal = beamer.crosssection.ShapePropertiesCalculator.properties(outline(45));
+            double mean = (p.Ix + p.Iy) / 2;
+            // Turned by t, the section has Ix(t) = mean + direct * cos(2t) + cross * sin(2t);
+            // at 45 degrees only the mean and the cross term are left.
+            double direct = levelled((p.Ix - p.Iy) / 2, mean);
+            double cross = levelled(diagonal.Ix - mean, mean);
+            double spread = Math.Sqrt(direct * direct + cross * cross);
+            return new PrincipalAxes
+            {
+                angle = Math.Atan2(cross, direct) * 90 / Math.PI,
+                Imax = mean + spread,
+                Imin = mean - spread,
+                maxRadiusOfGyration = radiusOfGyration(mean + spread, p.area),
+                minRadiusOfGyration = radiusOfGyration(mean - spread, p.area),
+            };
+        }
+
+        /// <summary>The layer properties about the principal axes, the strong axis first (as x).</summary>
+        public beamer.model.calculation.computed_layer_properties principalProperties() => turnedProperties(principalAxes().angle, false);
 
         /// <summary>The section's outline in m at calculation quality, turned clockwise by <paramref name="degreesClockwise"/>.</summary>
         jalrofen.drawing.point[][] outline(double degreesClockwise)
@@ -103,6 +139,25 @@
 
         /// <summary>The section's dimensions by their drawing names, in m: its width (B), depth (H), wall thickness (B2) and inner depth (H2).</summary>
         public enum FieldType { B, H, B2, H2 }
+
+        /// <summary>The axes through the centroid about which the second moment is largest (strong) and smallest (weak).</summary>
+        public sealed class PrincipalAxes
+        {
+            /// <summary>
+            /// The clockwise turn of the section, in degrees, that lays the strong axis along x:
+            /// above -90 and at most 90, and 0 when the second moment is the same about every axis.
+            /// </summary>
+            public double angle { get; internal set; }
+            /// <summary>The second moment about the strong axis, in m⁴.</summary>
+            public double Imax { get; internal set; }
+            /// <summary>The second moment about the weak axis, in m⁴.</summary>
+            public double Imin { get; internal set; }
+            /// <summary>The radius of gyration about the strong axis, in m.</summary>
+            public double maxRadiusOfGyration { get; internal set; }
+            /// <summary>The radius of gyration about the weak axis, in m; the smallest the section has.</summary>
+            public double minRadiusOfGyration { get; internal set; }
+        }
+
         /// <summary>The section's kind, as its render hint names it.</summary>
         public string shape => renderHint;
         public double b => width;
@@ -121,5 +176,10 @@
 
         /// <summary>A dimension in SI units (m); 0 when it is not set.</summary>
         protected static double si(value_with_units? value) => value?.ValueInDefaultUnits ?? 0;
+
+        static double radiusOfGyration(double secondMoment, double area) => Math.Sqrt(secondMoment / area);
+
+        /// <summary>The difference of second moments, or 0 when it is only rounding beside their mean.</summary>
+        static double levelled(double difference, double mean) => Math.Abs(difference) <= mean * SecondMomentTolerance ? 0 : difference;
     }
 }
